File extensions and OLE DB provider names are recognised only in one exact casing, although Windows treats both as case-insensitive. A connection to "data.CSV" gets no connection type, a file URI ending in ".XML" is reported as a web query with a website source, and "sqloledb.1" shows up as a raw provider string. Differently cased list and Power Query providers are missed too, so list details are lost and internal connections stay visible. Recognise all of these whatever their casing, so the same connection is always described the same way. Unrecognised values should be reported as they are today.

The generator recognises connections by comparing text taken from the workbook with fixed strings. Two sorts of text matter here: file extensions and OLE DB provider names. Neither is case-sensitive in the world the workbook comes from. Windows opens "data.CSV" and "data.csv" as the same file, and a provider name is a registered program identifier that is looked up without regard to case. The comparisons here are exact, so the description of a connection depends on how someone happened to type it.

The source file mapping is the plainest case. It takes Path.GetExtension(i.SourceFile), which keeps the original casing, and feeds it to a switch over lower-case string constants. For "data.csv" the extension is ".csv" and the label is "Text File". For "data.CSV" the extension is ".CSV", no arm matches, and the label is null. Names in capitals are common enough on older shares and in exports from older systems that this is more than a curiosity.

The web query branch has the same weakness with a worse result, because it gives a wrong answer rather than none. It asks whether the URL is a file URI and whether it ends with ".xml". For "file:///C:/data/Orders.XML" the first test holds and the second fails, so a local file is labelled "Web Query" and gets an ExternalWebsite source. Once the suffix test ignores case, the label becomes "XML File" and the source an ExternalFile. The path then probably moves from the connection string field to the connection file field, as it should for a file.

Provider names go wrong in three separate comparisons. The general mapping cuts the provider at the first dot and switches on the first segment. "SQLOLEDB.1" gives "SQLOLEDB" and so "SQL Server", but "sqloledb.1" gives "sqloledb", which reaches the default arm and comes back as the raw string "sqloledb.1". Under the new lookup both report "SQL Server". The segment is found in any casing, while the rule that only the part before the first dot counts stays exactly as it is.

The list provider is tested with == before that mapping runs. If its name arrives in lower case, the test fails and the connection falls through to the general provider branch. There the server and database come from the Data Source and Initial Catalog keys instead of from the command text, and the type stays a raw provider string. Making the early test ignore case sends such a connection down the branch written for it, so the list label and the list details come back together.

The Power Query check is the third one, and it depends on the general mapping. It compares the DatabaseType of the parsed source with one full provider string, which works only because an unmapped provider keeps its whole original text. That text also keeps its original casing. So "microsoft.mashup.oledb.1" survives the mapping untouched, fails the property pattern, and the internal connection is reported with its source and without being hidden by this check. With a case-insensitive comparison, its ExternalSource is cleared and IsHidden is set.

The smallest remedy for the two switches would be to lower-case the extension and upper-case the provider segment before switching. That works, but it leaves a trap: every constant must then be written in the casing the conversion produces, and an arm added later as ".Xyz" would compile and never match. I prefer two read-only lookup tables built with StringComparer.OrdinalIgnoreCase. The rule then belongs to the table, and the keys can keep their usual spelling, lower case for extensions and capitals for providers.

I choose ordinal comparison deliberately. These are identifiers, not prose, and culture-aware folding can treat the letter i differently under some regional settings, which would affect an extension such as ".IQY". The present EndsWith call without a comparison argument is culture-sensitive, so passing StringComparison.OrdinalIgnoreCase also makes that test independent of the machine's settings. The other two single comparisons use string.Equals with the same option, so all five places follow one rule.

The tables must carry over every existing entry with its label unchanged. The grouped arms become one key per extension: ".xls", ".xlsx", ".xlsm" and ".xlsb" all still give "Excel File", and the five web page extensions all still give "Web Page". On the provider side, both "MSOLEDBSQL" and "SQLOLEDB" still give "SQL Server". I am adding no new extension or provider, because widening the set of recognised values is a separate question from recognising the current set properly.

The fallbacks need care, since a dictionary behaves differently from a switch for missing keys. For files I use TryGetValue and return null when nothing is found, so "data.xyz" and a file without any extension still get a null label. A null key would throw where the switch would simply not match, but the mapping is reached from a case guarded by a non-empty SourceFile, and Path.GetExtension returns an empty string when there is no extension. An empty key is harmless.

For providers the fallback is the original string, not null. I look up the first segment only when it is not null and overwrite databaseType only when the lookup succeeds. A null provider therefore stays null, and an unknown one such as "Contoso.Provider.1" is still reported in full with its own casing. I do not normalise the casing of unknown names, because no canonical spelling is available for them and altering the text would change results that nobody needs changed.

Several comments describe the present behaviour and would become false. One says outright that ".XML" counts as a web query, another that "data.CSV" gets a null label, and the explanation of the Power Query check refers to a default arm that no longer exists once the mapping is a table. I correct these along with the code. They are the best record of why the checks are shaped as they are, so leaving them stale would mislead the next reader.

Anyone who consumes the results will notice the difference only for oddly cased input. Labels that were null become filled, some web queries become XML files, some raw provider strings become friendly names, list connections gain their list details, and some internal connections become hidden. Input in the casing that matches today goes to the same labels and sources as before. If stored reports are compared with fresh ones, those particular rows may differ, and that is the correction itself.

Tests should work in pairs. A connection with source file "data.CSV" should get the same label as one with "data.csv", and a file URI ending in ".XML" should give an ExternalFile, while an http URL with that ending stays a web query. "sqloledb.1" and "SQLOLEDB.1" should both report "SQL Server". A lower-case list provider should yield the list label with details from the command text, and a lower-case Power Query provider should be hidden with no source. Finally, one unknown extension and one unknown provider should pin the two fallbacks.

@@ -24,6 +24,47 @@
     /// </summary>
     private readonly Workbook _workbook;
 
+    /// <summary>
+    /// Connection type labels by file extension, including the leading dot. Windows file names are
+    /// not case-sensitive, so the lookup ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceFileTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".odc"]   = "Office Data Connection",
+        [".mdb"]   = "Microsoft Access Database",      [".mde"]     = "Microsoft Access Database",
+        [".accdb"] = "Microsoft Access 2007 Database", [".accde"]   = "Microsoft Access 2007 Database",
+        [".ols"]   = "Microsoft Office List Shortcut",
+        [".udl"]   = "Microsoft Data Link",
+        [".dsn"]   = "ODBC File DSN",
+        [".xls"]   = "Excel File",                     [".xlsx"]    = "Excel File",
+        [".xlsm"]  = "Excel File",                     [".xlsb"]    = "Excel File",
+        [".atom"]  = "Data Feed ATOM File",            [".atomsvc"] = "Data Feed ATOM File",
+        [".asp"]   = "Web Page",                       [".htm"]     = "Web Page",
+        [".mht"]   = "Web Page",                       [".mhtml"]   = "Web Page",
+        [".html"]  = "Web Page",
+        [".csv"]   = "Text File",                      [".asc"]     = "Text File",
+        [".txt"]   = "Text File",                      [".prn"]     = "Text File",
+        [".tab"]   = "Text File",
+        [".iqy"]   = "Web Query",
+        [".dqy"]   = "Database Query",                 [".rqy"]     = "Database Query",
+        [".oqy"]   = "OLAP Query",
+        [".cub"]   = "Cube File",
+        [".xml"]   = "XML File",
+        [".xsd"]   = "XML Schema File",
+        [".odt"]   = "OpenDocument Text File"
+    };
+
+    /// <summary>
+    /// Database type labels by the first segment of the OLE DB provider name, in any casing.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProviderTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MSDAORA"]    = "Oracle",
+        ["MSOLAP"]     = "Analysis Services",
+        ["MSOLEDBSQL"] = "SQL Server",
+        ["SQLOLEDB"]   = "SQL Server"
+    };
+
     public ConnectionGenerator(Workbook i) { _workbook = i; }
 
     #region Public Methods
@@ -113,12 +154,14 @@
             result.AuthenticationInfo = GetAuthenticationInfo(i);
 
             // Clear source from PowerQuery OleDb connections and mark hidden
-            if (source is ExternalDatabase { DatabaseType: "Microsoft.Mashup.OleDb.1" })
+            if (source is ExternalDatabase database
+                && string.Equals(database.DatabaseType, "Microsoft.Mashup.OleDb.1", StringComparison.OrdinalIgnoreCase))
             {
                 // This match works because GetExternalDatabaseFromConnectionString keeps the full
                 // provider string when its first dot-separated segment is not in its map:
-                // "Microsoft.Mashup.OleDb.1" splits to "Microsoft", which falls to the default
-                // arm. Such a connection is reported hidden with no external source.
+                // "Microsoft.Mashup.OleDb.1" splits to "Microsoft", which has no entry. The string
+                // also keeps its original casing, so the comparison has to ignore case. Such a
+                // connection is reported hidden with no external source.
                 result.ExternalSource = null;
                 result.IsHidden       = true;
             }
@@ -156,8 +199,8 @@
                 // The Uri constructor throws for a URL it cannot parse, and that exception reaches
                 // GetObjects tagged with the connection name. A file URI ending in ".xml" becomes
                 // "XML File", while an http URL or a file with another extension becomes "Web
-                // Query"; the extension check is case-sensitive, so ".XML" counts as a web query.
-                if (new Uri(wqc.Url).IsFile && wqc.Url.EndsWith(".xml"))
+                // Query"; the extension check ignores case, so ".XML" counts as an XML file too.
+                if (new Uri(wqc.Url).IsFile && wqc.Url.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     connectionType = "XML File";
                     source         = new ExternalFile(wqc.Url);
@@ -173,8 +216,8 @@
 
             // Others that need source information for detecting connection type
             case not null when !string.IsNullOrEmpty(i.SourceFile):
-                // Path.GetExtension keeps the leading dot and the original casing, and the switch
-                // matches exactly, so "data.csv" is "Text File" but "data.CSV" gets a null label.
+                // Path.GetExtension keeps the leading dot and the original casing, and the lookup
+                // ignores case, so "data.csv" and "data.CSV" are both labelled "Text File".
                 connectionType = GetConnectionTypeFromSourceFile(i);
                 source         = new ExternalFile(i.SourceFile);
                 break;
@@ -207,27 +250,7 @@
     private string? GetConnectionTypeFromSourceFile(ExternalConnection i)
     {
         // Unlisted extensions, including a missing one, map to null.
-        return Path.GetExtension(i.SourceFile) switch
-        {
-            ".odc"                                                 => "Office Data Connection",
-            ".mdb" or ".mde"                                       => "Microsoft Access Database",
-            ".accdb" or ".accde"                                   => "Microsoft Access 2007 Database",
-            ".ols"                                                 => "Microsoft Office List Shortcut",
-            ".udl"                                                 => "Microsoft Data Link",
-            ".dsn"                                                 => "ODBC File DSN",
-            ".xls" or ".xlsx" or ".xlsm" or ".xlsb"                => "Excel File",
-            ".atom" or ".atomsvc"                                  => "Data Feed ATOM File",
-            ".asp" or ".htm" or ".mht" or ".mhtml" or ".html"      => "Web Page",
-            ".csv" or ".asc" or ".txt" or ".prn" or ".tab"         => "Text File",
-            ".iqy"                                                 => "Web Query",
-            ".dqy" or ".rqy"                                       => "Database Query",
-            ".oqy"                                                 => "OLAP Query",
-            ".cub"                                                 => "Cube File",
-            ".xml"                                                 => "XML File",
-            ".xsd"                                                 => "XML Schema File",
-            ".odt"                                                 => "OpenDocument Text File",
-            _                                                      => null
-        };
+        return SourceFileTypes.TryGetValue(Path.GetExtension(i.SourceFile), out var label) ? label : null;
     }
 
     private string? GetConnectionTypeFromSourceType(ExternalConnection i)
@@ -260,7 +283,8 @@
             var items = new DbConnectionStringBuilder {ConnectionString = i.ConnectionString};
 
             // SharePoint list
-            if (items.ContainsKey("Provider") && items["Provider"].ToString() == "Microsoft.Office.List.OLEDB.2.0")
+            if (items.ContainsKey("Provider")
+                && string.Equals(items["Provider"].ToString(), "Microsoft.Office.List.OLEDB.2.0", StringComparison.OrdinalIgnoreCase))
             {
                 var  databaseType = "SharePoint List";
                 // The server and list name are pulled from the LISTWEB and LISTNAME elements of
@@ -278,17 +302,11 @@
                 var server   = items.GetValueOrDefault("Data Source")?.ToString();
                 var database = items.GetValueOrDefault("Initial Catalog")?.ToString();
 
-                // Only the segment before the first dot is mapped, so "MSOLAP.8" becomes "Analysis
-                // Services" and "SQLOLEDB.1" becomes "SQL Server". Any other provider keeps its
-                // full original string, and a null provider stays null.
-                databaseType = (databaseType?.Split('.').FirstOrDefault()) switch
-                               {
-                                   "MSDAORA"     => "Oracle",
-                                   "MSOLAP"      => "Analysis Services",
-                                   "MSOLEDBSQL"  => "SQL Server",
-                                   "SQLOLEDB"    => "SQL Server",
-                                   _          => databaseType ?? null,
-                               };
+                // Only the segment before the first dot is mapped, in any casing, so "MSOLAP.8"
+                // becomes "Analysis Services" and "sqloledb.1" becomes "SQL Server". Any other
+                // provider keeps its full original string, and a null provider stays null.
+                var providerName = databaseType?.Split('.').FirstOrDefault();
+                if (providerName != null && ProviderTypes.TryGetValue(providerName, out var label)) databaseType = label;
 
                 return new ExternalDatabase(databaseType, server, database);
             }
